Cancelling a pull of assessment answers only has an effect while the server request is running. If the caller cancels after the response arrives, the local database is still changed. A pull cancelled before its local writes begin should change nothing locally and stop as cancelled, not carry on as a normal update.

GetUpdatedData takes a cancellation token, but its own summary says the token goes only to the API call inside the fetch delegate. The callback that applies the result never looks at it. It goes straight to DeleteLocalData and then the updates, so there is a window between the server's answer and the first local write in which a cancel request is ignored. The sync controller awaits this method with its own token, so it can reasonably expect a cancelled pull to leave local answers alone.

Suppose the response yields two deleted and three updated answers, and the token is cancelled just after it arrives. Under the present lines both deletions and all three updates are still applied. With a check at the top of the callback, ThrowIfCancellationRequested raises OperationCanceledException and neither list reaches the database. If the token is not cancelled, or is CancellationToken.None, the check does nothing and the same deletions and updates follow in the same order.

I prefer throwing to simply returning from the callback. A quiet return would look like a successful import to the base action, which probably goes on to finish the pull and may record it as done, so the skipped answers might not be fetched again. I also check only once, before the first write. Another check between deletions and updates could leave the deletions applied without their updates, unless the unit of work rolls back on an exception, and I don't want to depend on that. Writes that have started therefore run to the end.

The summary has to change too, since the token no longer goes only to the API call. How the base action passes on an exception from the callback still has to be checked: it should not be turned into a success. A test should cancel the token once the fetch has returned and assert that no local deletion or update happens, then cancel during the deletions and assert that the updates still follow.

@@ -43,7 +43,11 @@
 
         /// <summary>
         /// The returned task completes with the event args the base action produces. The
-        /// cancellation token is handed only to the API call inside the fetch delegate.
+        /// cancellation token is handed to the API call inside the fetch delegate and is
+        /// checked once more before the first local write. Cancelling between the two raises
+        /// an OperationCanceledException in the write callback, so neither deletions nor
+        /// updates are applied. Writes that have already started run to the end, whatever the
+        /// state of the token.
         /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
@@ -66,6 +70,12 @@
                                 , DatabaseUnitOfWork writableDb
                                 , ApiEventArgs<ResponseDataContainer<AssessmentAnswerResponseData>> apiResult) =>
                     {
+                        // The caller may have cancelled after the server answered. Throw instead
+                        // of returning, so that the skipped import is not taken for a finished
+                        // one. This is the only check: stopping between the deletions and the
+                        // updates could leave the import half applied.
+                        ct.ThrowIfCancellationRequested();
+
                         //Import model to local DB
                         mModelManager.DeleteLocalData(writableDb, deletedModels);
                         // Deletions are applied before updates in the same unit of work, so an id
